The barcode type table only translates in one direction, from BarCodeEnum to C1.BarCode.CodeType. Code that holds a CodeType, for example one read back from a C1 barcode, and needs the matching BarCodeEnum has to search the table by value or keep a second list that can drift from the first. Please offer the opposite translation as well, derived from the existing entries so that there is still one list to maintain. It should cover None, treat unmapped values the way the current table does, and always give the same answer. The existing translation must keep working unchanged.

CodeTypeMap returns a Dictionary keyed by BarCodeEnum whose values are C1.BarCode.CodeType members. That makes one question cheap: given our enum value, which C1 value goes with it. The opposite question has no direct answer, because a Dictionary is only indexed by its key. A caller holding CodeType.Ansi39 has to enumerate the pairs and compare values, or write its own switch, and every such switch is a second copy of a list that already exists here.

The natural fix is a second table, keyed by CodeType, that is computed from the first. I call it BarCodeEnumMap and give it the same shape as CodeTypeMap: a static property that fills a private field on first read and returns that instance afterwards. Anyone who knows the existing property then knows how to use the new one, including the indexer and TryGetValue. A CodeType that no entry translates to is simply absent, so the indexer throws KeyNotFoundException and TryGetValue returns false, just as for an unlisted BarCodeEnum today.

I considered filling both tables side by side, with each entry registered in both directions. That would mean touching every Add call for no gain, and it would allow an entry to be added in one direction only. Looping over CodeTypeMap avoids both problems: a future Add call feeds the reverse table without further work. Parsing the member name with Enum.Parse would also be shorter, but it would accept names that the table deliberately or accidentally leaves out, so the two directions could disagree about what is supported.

Inverting a dictionary raises a question the forward direction never has. Keys are unique, since Dictionary.Add throws ArgumentException on a repeated key, but nothing stops two BarCodeEnum values from sharing one CodeType. The listed pairs match by name, so they are probably all distinct, yet enum members may be aliases with equal numeric values, and I have not checked the C1 enum for that. Calling Add in the reverse loop would turn such an alias into an exception on the first read.

So a collision needs a rule instead. "First entry wins" sounds simple, but Dictionary does not promise an enumeration order, so the rule would rest on an implementation detail. I let the lower BarCodeEnum value win, which gives the same result whatever order the pairs arrive in. The comparison uses the ordinary less-than operator on the enum, and it only matters when the CodeType is already present in the reverse table.

Some concrete values help here. Today CodeTypeMap[BarCodeEnum.Ansi39] gives CodeType.Ansi39, and there is no keyed lookup for CodeType.Ansi39. Afterwards the first lookup still gives CodeType.Ansi39, and BarCodeEnumMap[CodeType.Ansi39] gives BarCodeEnum.Ansi39, assuming no other listed member shares that numeric value. None behaves alike: BarCodeEnum.None goes to CodeType.None today, and CodeType.None comes back as BarCodeEnum.None afterwards. A "no barcode" setting therefore survives the round trip without a special case.

The forward table is handed out as a mutable Dictionary, and that affects the new property. The reverse table is a snapshot taken when BarCodeEnumMap is first read. If a caller adds an entry to CodeTypeMap before that moment, the reverse table includes it; if the caller adds it later, it does not. Rebuilding on every read would fix this at the price of a full loop per lookup, and altering the shared table at run time looks like something to discourage anyway. I state the limitation in the comment next to the existing warning about mutation.

Neither getter takes a lock. CodeTypeMap assigns _mapping before its Add calls run, so a simultaneous first read from two threads is already unsafe, and the reverse table inherits that exposure because it reads through CodeTypeMap. I leave that behaviour alone, since it is a separate matter. For the new table I fill a local dictionary and assign _reverseMapping only after the loop, so an exception during the loop never leaves a half-built table in the field.

A test should walk every pair in CodeTypeMap and check that its CodeType is a key of BarCodeEnumMap, and that translating the result forward again returns the same CodeType. That property holds even if aliases exist. Separate checks should pin None and Ansi39 to their own names, confirm that two reads of BarCodeEnumMap return the same instance, and confirm that a CodeType outside the table makes TryGetValue return false.

@@ -3,6 +3,10 @@
  * member with the same name, and caches it. The first read of CodeTypeMap fills the table, and
  * every later read returns that same instance. A value left out of the table is not translated:
  * the dictionary indexer throws KeyNotFoundException for it, and TryGetValue returns false.
+ *
+ * BarCodeEnumMap translates the other way, from C1.BarCode.CodeType to BarCodeEnum. It is derived
+ * from the entries of CodeTypeMap, so a new barcode type only has to be listed once. A CodeType
+ * that no entry translates to is missing from it, with the same effect as described above.
  */
 using System.Collections.Generic;
 using C1.FenleVel.BarCode;
@@ -13,6 +17,11 @@
 	/// Stays null until the first read of CodeTypeMap, and holds the filled table after that.
 	/// </summary>
 	private static Dictionary<BarCodeEnum, C1.BarCode.CodeType> _mapping;
+	/// <summary>
+	/// Stays null until the first read of BarCodeEnumMap, and holds the reverse table after that.
+	/// </summary>
+	private static Dictionary<C1.BarCode.CodeType, BarCodeEnum> _reverseMapping;
+
 	internal static Dictionary<BarCodeEnum, C1.BarCode.CodeType> CodeTypeMap
 	{
 		get 
@@ -23,7 +32,8 @@
 				return _mapping;
 
 			// Dictionary.Add throws ArgumentException on a repeated key, so listing an enum value
-			// twice here would make the first read of CodeTypeMap fail.
+			// twice here would make the first read of CodeTypeMap fail. Two enum values may share
+			// one CodeType; BarCodeEnumMap then translates it back to the lower enum value.
 			_mapping = new Dictionary<BarCodeEnum,C1.BarCode.CodeType>();
 			_mapping.Add(BarCodeEnum.Ansi39, C1.BarCode.CodeType.Ansi39);
 			_mapping.Add(BarCodeEnum.Ansi39x, C1.BarCode.CodeType.Ansi39x);
@@ -48,7 +58,7 @@
 			_mapping.Add(BarCodeEnum.MicroPDF417, C1.BarCode.CodeType.MicroPDF417);
 			_mapping.Add(BarCodeEnum.MSI, C1.BarCode.CodeType.MSI);
 			// None is mapped too, so a "no barcode" setting translates like any other value
-			// instead of being missing from the table.
+			// instead of being missing from the table. BarCodeEnumMap translates it back as well.
 			_mapping.Add(BarCodeEnum.None, C1.BarCode.CodeType.None);
 			_mapping.Add(BarCodeEnum.Pdf417, C1.BarCode.CodeType.Pdf417);
 			_mapping.Add(BarCodeEnum.PostNet, C1.BarCode.CodeType.PostNet);
@@ -67,8 +77,35 @@
 			_mapping.Add(BarCodeEnum.UPC_E1, C1.BarCode.CodeType.UPC_E1);
 			_mapping.Add(BarCodeEnum.Matrix_2_of_5, C1.BarCode.CodeType.Matrix_2_of_5);
 			// The table is returned as a mutable Dictionary, so a caller that adds or removes
-			// entries changes the shared mapping for every later caller.
+			// entries changes the shared mapping for every later caller. BarCodeEnumMap does not
+			// follow such a change once it has been read for the first time.
 			return _mapping;
 		}
 	}
+
+	/// <summary>
+	/// Translates a C1.BarCode.CodeType back to the BarCodeEnum value that CodeTypeMap lists for it.
+	/// </summary>
+	internal static Dictionary<C1.BarCode.CodeType, BarCodeEnum> BarCodeEnumMap
+	{
+		get
+		{
+			if (_reverseMapping != null)
+				return _reverseMapping;
+
+			Dictionary<C1.BarCode.CodeType, BarCodeEnum> reverse = new Dictionary<C1.BarCode.CodeType, BarCodeEnum>();
+			foreach (KeyValuePair<BarCodeEnum, C1.BarCode.CodeType> pair in CodeTypeMap)
+			{
+				// Dictionary does not guarantee an enumeration order, so a shared CodeType is
+				// settled by comparing the enum values and not by which entry comes first.
+				BarCodeEnum known;
+				if (!reverse.TryGetValue(pair.Value, out known) || pair.Key < known)
+					reverse[pair.Value] = pair.Key;
+			}
+
+			// Assigned only when complete, so the field never holds a partly filled table.
+			_reverseMapping = reverse;
+			return _reverseMapping;
+		}
+	}
 }
